The SSH host takes on every connection it accepts, however many sessions are already open, so an operator on a small machine has no way to cap the load. Let the hosting code set a maximum number of simultaneous sessions, readable and changeable while the host runs. Zero, the default, means unlimited and keeps today's behaviour; a negative value is refused as out of range. Once the maximum is reached, a further connection is closed without a session being created, and a debug log entry says why. Lowering the maximum must not close sessions already running.

At present OnAccepted picks an id, puts a null placeholder for it into _sessions under _sessionsLock, leaves the lock and goes straight on to CreateSession. Nothing between the reservation and the construction looks at how many entries the table holds. The table therefore grows with every connection that gets this far, and the host has no setting that says otherwise.

The host is the right owner for such a setting because it owns both the table and the lock. I add an internal MaxConcurrentSessions property beside SshOptions, backed by a plain int, with zero meaning no limit. Since an int field starts at zero, a host that never touches the property behaves as it does now. FileServer already assigns SshOptions and DiffieHellmanCache on the host, so it can hand over a limit in the same manner later; that wiring is a separate step, and until it exists the limit is only reachable by code that holds the host.

The important question is where to count. A check before the reservation, under its own lock, would let two accepts both see one free slot and both take it. Counting only finished ServerSession objects has a similar gap, because a connection whose transport is still being built would not show up. The placeholder already solves this: it goes in under the lock, so _sessions.Count covers running sessions and those mid-accept. I make the decision inside that same lock block, right after the Add.

Because the new id is already in the table at that point, the comparison is strictly greater than. With a limit of 2 and two sessions open, a third connection today gets its placeholder, the count becomes 3, and a transport is built for it. With the new check, 3 is greater than 2, so the placeholder is removed again, the count returns to 2 and the connection is closed. With the same limit and only one session open, the count after the Add is 2, which is not greater than 2, and the connection proceeds as before. With a limit of 0 the first half of the condition is false and the count is never compared.

Adding and then removing looks slightly roundabout next to testing first and skipping the id search. I accept it because the whole sequence happens under one lock, so no other lock holder sees the extra entry, and the id selection code stays untouched. The only trace is that a refused connection uses up an id value, so numbering in the logs can have gaps. Resetting sessionId to -1 marks the refusal without another local, and -1 is the value the variable starts with, so a failure while closing the socket has no reserved id left to release.

The log call and socket.Close belong after the lock is released. Writing a log entry may be slow, and holding _sessionsLock during it would stall other accepts and session queries. The entry goes out at debug level, since being full is an expected state for a configured host and not a fault, and it names the endpoint and the reason.

The property takes _sessionsLock in both accessors. The condition reads _maxSessions twice, and an unlocked write from some limit to zero between the reads would make it compare the count against zero and refuse a connection just as the limit is lifted. That widens what the lock guards, so its comment has to name the new field, and the summary of OnAccepted has to mention the refusal. Lowering the limit below the current count closes nothing; new connections are simply turned away until enough sessions end. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old limit in place.

A test should pin down the boundary: with a limit of 1, the first connection gets a session and the second socket is closed with the table still holding one entry. It should also show that a slot freed by a finished session is usable again, that zero admits several connections, that lowering the limit leaves open sessions alone, and that -1 is rejected.

@@ -30,10 +30,14 @@
     class SshSubsystemHost : ServerModuleHost
     {
         /// <summary>
-        /// Guards _sessions and _lastSessionId, which the accept path, the disconnect handler and
-        /// the session queries all touch.
+        /// Guards _sessions, _lastSessionId and _maxSessions, which are shared by the accept path,
+        /// the disconnect handler, the session queries and MaxConcurrentSessions.
         /// </summary>
         private readonly object _sessionsLock = new object();
+        /// <summary>
+        /// Most entries _sessions may hold, ids reserved mid-accept included; 0 means no limit.
+        /// </summary>
+        private int _maxSessions;
         private readonly Server _server;
         private readonly Type _serverType;
         private readonly int _serverId;
@@ -127,6 +131,28 @@
             set
             {
                 _sshParameters = value ?? new SshParameters();
+            }
+        }
+
+        /// <summary>
+        /// Most sessions the host keeps at once, counting those still being accepted; 0, the
+        /// default, means no limit. Lowering it closes no session, it only turns new connections
+        /// away until enough sessions have ended.
+        /// </summary>
+        internal int MaxConcurrentSessions
+        {
+            get
+            {
+                lock (_sessionsLock)
+                    return _maxSessions;
+            }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_sessionsLock)
+                    _maxSessions = value;
             }
         }
 
@@ -267,6 +293,8 @@
         /// Runs in two phases. Setup reserves an id, builds the transport and registers it; a
         /// failure there logs and releases the id. Start then hooks events and starts the
         /// transport; a failure there also releases the id and is classified before being reported.
+        /// A connection beyond MaxConcurrentSessions gives its id back during setup and is closed
+        /// before any transport is built.
         /// </summary>
         protected internal override void OnAccepted(Socket socket)
         {
@@ -310,6 +338,24 @@
                     // A null placeholder reserves the id, so a concurrent accept cannot pick it
                     // while the transport is built outside the lock.
                     _sessions.Add(sessionId, null);
+                    // Checked under the same lock as the reservation, so concurrent accepts cannot
+                    // share the last free slot. The count already includes the new id.
+                    if (_maxSessions != 0 && _sessions.Count > _maxSessions)
+                    {
+                        _sessions.Remove(sessionId);
+                        sessionId = -1;
+                    }
+                }
+
+                if (sessionId < 0)
+                {
+                    // Session limit reached.
+                    _server.Log(
+                        LogLevel.Debug,
+                        "Rejecting connection from {0}. Session limit reached.",
+                        endPoint);
+                    socket.Close();
+                    return;
                 }
 
                 // Create session.
